Barrage lines can vanish before the battle ever shows them. All chat types share one history of 100 lines, and once it is full the oldest line goes, whatever its type and whether or not it still waits to be shown. A busy world or guild channel can therefore push out a waiting barrage line.

Traffic in one chat type should no longer cost another type its lines: each type keeps up to 100 of its own. Within the barrage type, lines already shown should go before lines still waiting. Waiting lines must still come back in arrival order.

AddMessage puts every line into a single list, `messages`, regardless of its `chatType`. As soon as the count passes `MaxMessages`, which is 100, it calls `RemoveAt(0)`. That is a reasonable way to bound a plain history, but this list is also the queue behind the barrage: GetUnBarragedList walks the same list and picks the lines of type `CHAT_TYPE_BARRAG` whose `barrageCount` is 0. One container does two jobs, and the trimming knows only about the first of them.

The loss is easy to trace. Say a barrage line "first" arrives, nothing has shown it yet, and then 100 guild lines come in. With the hundredth guild line the count is 101, the condition holds, and index 0, which is "first", is removed. GetUnBarragedList then returns an empty list. No error appears anywhere; the line is simply never displayed. The barrage belongs to the battle, so lines probably pile up while no battle is open, and that is just when ordinary chat has time to push them out.

The cause is that the limit counts lines that have nothing to do with each other. I want the limit to apply to each chat type on its own. So `messages` becomes a dictionary from `ENUM_CHAT_TYPE` to a list, the same shape of key that `lastSendTime` beside it already uses. AddMessage picks the list for the type it is given, adds the line, and trims only that list. In the example above, the guild list holds 100 lines, the barrage list holds one, and GetUnBarragedList returns "first".

There is a second, smaller weakness that separate lists alone do not cure. Within the barrage type, the oldest line is not necessarily one that has been shown. Take 100 barrage lines where the oldest still has `barrageCount` 0 and the second has 1, and add another waiting line. Removing index 0 throws away a line nobody has seen and keeps one that has done its work. If the other 98 are waiting too, the present code leaves 99 lines to show, while dropping the shown one leaves all 100.

So the trimming looks for the first line that is not waiting and removes that, and falls back to index 0 when every line waits. For any type other than barrage, no line ever counts as waiting, so the search stops at index 0 and the oldest line goes, as one expects of a history. For barrage lines the shown ones go first, oldest first. The one rule serves both cases, and the test for a waiting line sits in one small helper that GetUnBarragedList uses as well, so the two cannot drift apart.

I considered keeping the single list and merely skipping waiting barrage lines when trimming. It is a smaller change, but it fails at the far end: with 100 waiting barrage lines in the list, the next guild line would itself be the first removable one and would be dropped the moment it was added. Raising `MaxMessages` only moves the point at which lines get lost. Exempting waiting lines from any limit would let the list grow without bound if the barrage is never shown. A limit per type avoids all three problems.

The price is memory: the total is no longer 100 lines but up to 100 for each chat type that has been used. These are short text records and the enum is probably small, so I accept that. `MaxMessages` stays public with the same value, but its meaning shifts from the whole history to each type, and that needs saying in a comment on the constant. The class summary should state the separation too, since otherwise a reader would assume one shared history.

The line just added must never be the one removed, because AddMessage returns it and a caller may go on using it. For the ordinary types index 0 is always an older line, as trimming only happens at 101 entries. For the barrage type the new line starts with `barrageCount` at 0, since AddMessage does not set it and it is presumably a plain number, so it counts as waiting. It is skipped by the search, and the fallback again takes index 0. One barrage flood can still drop waiting lines once more than 100 wait, and that is the intended bound.

Order and signatures stay as callers know them. GetUnBarragedList still builds a fresh list, in the order the barrage lines were added, because each type's list is only appended to and thinned. Splitting by type loses the relative order between different types, but the method filters down to a single type anyway. The battle tests add two barrage lines, "first" and "second", and walk the returned list; both still come back, in that order. Sending through SendMessage needs no new arguments.

Tests should pin down three things. A waiting barrage line followed by 100 lines of another type must still be returned. With 100 barrage lines of which one in the middle has a nonzero `barrageCount`, adding another must leave all the waiting ones, in order. And with 101 waiting barrage lines, the result must hold 100 lines, without the first one added and with the last. The first two fail on the present code; the third holds already and guards the limit against being lost in the rework.

@@ -3,17 +3,22 @@
 
 /// <summary>
 /// Chat lines sent and received. SendMessage sends a line (CGChat) and keeps it; the battle barrage
-/// shows the barrage lines it has not shown yet.
+/// shows the barrage lines it has not shown yet. Each chat type keeps its own lines, so a busy
+/// channel never pushes out the lines of another.
 /// </summary>
 public class ChatManager : Singleton<ChatManager>
 {
+    /// <summary>
+    /// The most lines kept of each chat type.
+    /// </summary>
     public const int MaxMessages = 100;
 
-    private List<CHAT_MSG_INFO> messages = new List<CHAT_MSG_INFO>();
+    private Dictionary<ENUM_CHAT_TYPE, List<CHAT_MSG_INFO>> messages = new Dictionary<ENUM_CHAT_TYPE, List<CHAT_MSG_INFO>>();
     private Dictionary<ENUM_CHAT_TYPE, float> lastSendTime = new Dictionary<ENUM_CHAT_TYPE, float>();
 
     /// <summary>
-    /// Keeps a line received from the server (or sent by this player).
+    /// Keeps a line received from the server (or sent by this player). When its chat type is full, an
+    /// older line of that type goes; a barrage line already shown goes before one still waiting.
     /// </summary>
     public CHAT_MSG_INFO AddMessage(ENUM_CHAT_TYPE type, string msg, bool isSend)
     {
@@ -21,18 +26,22 @@
         info.chatType = type;
         info.msg = msg;
         info.isSend = isSend;
-        messages.Add(info);
-        if (messages.Count > MaxMessages)
-            messages.RemoveAt(0);
+        List<CHAT_MSG_INFO> lines = GetLines(type);
+        lines.Add(info);
+        if (lines.Count > MaxMessages)
+            DropLine(lines);
         return info;
     }
 
+    /// <summary>
+    /// The barrage lines not shown yet, in the order they came.
+    /// </summary>
     public List<CHAT_MSG_INFO> GetUnBarragedList()
     {
         List<CHAT_MSG_INFO> list = new List<CHAT_MSG_INFO>();
-        foreach (CHAT_MSG_INFO info in messages)
+        foreach (CHAT_MSG_INFO info in GetLines(ENUM_CHAT_TYPE.CHAT_TYPE_BARRAG))
         {
-            if (info.chatType == ENUM_CHAT_TYPE.CHAT_TYPE_BARRAG && info.barrageCount == 0)
+            if (IsUnBarraged(info))
                 list.Add(info);
         }
         return list;
@@ -78,6 +87,38 @@
         lastSendTime[ENUM_CHAT_TYPE.CHAT_TYPE_SHARED] = Time.realtimeSinceStartup;
     }
 
+    // The lines kept of one chat type, in the order they came.
+    List<CHAT_MSG_INFO> GetLines(ENUM_CHAT_TYPE type)
+    {
+        List<CHAT_MSG_INFO> lines;
+        if (!messages.TryGetValue(type, out lines))
+        {
+            lines = new List<CHAT_MSG_INFO>();
+            messages[type] = lines;
+        }
+        return lines;
+    }
+
+    static bool IsUnBarraged(CHAT_MSG_INFO info)
+    {
+        return info.chatType == ENUM_CHAT_TYPE.CHAT_TYPE_BARRAG && info.barrageCount == 0;
+    }
+
+    // Drops the oldest line that is not waiting to be shown, or the oldest of all when every line waits.
+    static void DropLine(List<CHAT_MSG_INFO> lines)
+    {
+        int drop = 0;
+        for (int i = 0; i < lines.Count; i++)
+        {
+            if (!IsUnBarraged(lines[i]))
+            {
+                drop = i;
+                break;
+            }
+        }
+        lines.RemoveAt(drop);
+    }
+
     // The packet keeps the text zero-terminated, so one byte more than the text.
     static byte[] ToContex(string msg)
     {
